Projectiles already on screen only change position when a network snapshot is applied, so between snapshots they stand still and then jump. At display rates above the snapshot rate this reads as stutter, worst on fast shots. Visible projectiles should travel evenly from where they are drawn to the newly reported position over roughly the time between snapshots. New projectiles must still appear exactly where reported, and implausibly large jumps should not be glided. Designers need to tune or switch off the effect in the inspector. Outside play mode, positions must still land immediately.

The presenter only touches a projectile's transform inside the snapshot path. For an id that already has a visual, ApplyProjectileState ends in ApplyTransform, which writes the unpacked x and y straight into Transform.position and sets the rotation. The lifecycle callbacks around that path carry no per-frame step, so whatever a snapshot writes stays on screen untouched until the next one arrives. The visible motion therefore runs at snapshot rate, however fast the game renders.

Take a projectile drawn at y = 1.0, with snapshots 0.05 seconds apart and a display running at 60 frames per second. The next snapshot reports y = 1.5. Under the present lines the frames in between all show 1.0, and then one frame shows 1.5: half a unit in a single step. The trail component on the same object records that jump as one long segment, so the trail is coarse as well.

What I want is for ApplySnapshot to decide where a visible projectile is going, and for a per-frame step to carry it there. In the example the visual starts at 1.0 when the snapshot lands and is drawn at about 1.17, 1.33 and 1.5 over the next three frames, which is just when the following snapshot is due. The distance covered is the same, but it is spread evenly over the interval.

The price is that the visual runs up to about one snapshot interval behind the reported state. The alternative is to predict forward from velocity, which removes the delay but overshoots whenever a projectile turns, stops or is destroyed, and then has to be pulled back. The projectile state probably carries enough velocity for that, since the rotation appears to depend on it, but I would still have to check its units and whether both axes are available. Gliding between two positions the network has actually reported needs none of that, and it never shows a projectile anywhere beyond what was reported. For a component that only presents state, that is the better trade.

The duration of each glide has to come from somewhere. A fixed number would be wrong as soon as the snapshot rate changed, so I measure the time between consecutive ApplySnapshot calls and use that, capped by a serialized maximum. The cap matters after a stall: if two seconds pass without a snapshot, a projectile should not take two seconds to catch up. With the default of 0.1 seconds it catches up in that time. Setting the maximum to zero makes the duration zero, which falls through to direct placement and so serves as the off switch.

I use unscaled time both for the measurement and for the per-frame advance. Today a snapshot moves a visual whatever the time scale is. If the glide ran on scaled time, setting the time scale to zero while snapshots keep arriving would freeze every visible projectile, which would be a new fault. With unscaled time the two clocks agree and a pause in scaled time makes no difference here.

Several snapshots can be applied within one frame, for instance when packets arrive in a burst. The measured gap is then zero, and taking it literally would turn the later snapshots of the burst into jumps. In that case I keep the previous duration and only retarget the glide. The start point is always the position currently drawn, not the previous target, so a snapshot that arrives before the last glide has finished bends the path without causing a visible step.

The per-frame step belongs in LateUpdate rather than Update. If snapshots are applied from some other component's Update, the order of the two would otherwise depend on script execution order. Running late means a snapshot applied during Update is already acted upon in the same frame. When a snapshot arrives every frame, the measured gap is about one frame and the glide completes in that same LateUpdate, so the result is practically what is drawn today.

Newly spawned visuals must not glide. An instance coming from the pool still sits wherever it was last used, so interpolating from there would send it across the arena. I leave ApplyTransform as the direct placement, which writes the pose and also cancels any motion left over on the record, and I give ids that are already visible a separate path. The spawn code should then need no change, because it probably goes through ApplyTransform already; the comment beside it says Spawn applies the pose.

A similar problem exists for an id that stays visible but whose reported position leaps. An id could be reused between two snapshots for a different projectile of the same kind, or the server could correct a position heavily. Gliding there would show a shot flying along a path it never took. I compare the distance between the drawn and the reported position with a serialized limit, 2 units by default, and place the visual directly when it is exceeded. That is exactly today's behaviour, so a limit that is too low costs smoothness but not correctness. The right value depends on projectile speeds and probably needs tuning in the scene.

Rotation I leave immediate. It is resolved from the snapshot state by ResolveRotation, and blending it would show a projectile spinning in flight when its direction flips. Depth also stays as it is now: ApplyTransform keeps the instance's own z, and I carry that over by storing the glide as two-dimensional positions and reading z from the transform at each write.

The step only works where LateUpdate actually runs. Outside play mode it does not, and ApplySnapshot is public, so it can also be called on a disabled component. In both situations I drop the measured duration and place visuals directly, otherwise they would hang at their old position. Clearing the presentation also forgets the last snapshot time. NetworkLocalLoop calls ClearPresentation, and a gap that spans such a clear says nothing about the snapshot rate.

Callers keep the same methods with the same signatures. The one difference they can notice is that, in play mode, the transform of a visible projectile no longer equals the reported position immediately after ApplySnapshot; it gets there over the glide. Anything that needs the authoritative position should read the snapshot rather than the visual. The comment at the top of the file has to mention the per-frame movement, since it currently describes snapshots as the only thing that drives the presenter.

A play mode test should apply one snapshot, wait a few frames, apply a second with the same id moved by half a unit, and check that the drawn position lies between the two at first and reaches the target after the smoothing time. Further cases should pin down that a new id appears at its reported position at once, that a move beyond the snap distance lands immediately, that a maximum of zero restores direct placement, and that a move while the time scale is zero still completes. An edit mode test should confirm that the second position is reached as soon as ApplySnapshot returns.

@@ -4,6 +4,8 @@
  * it is driven by the SnapshotApplied event. Each entry is accepted only if its definition id maps
  * to a known kind, that kind has a bound prefab, and the id has not already appeared in the same
  * snapshot. An accepted id is then spawned or moved, and any id left unseen is despawned.
+ * Spawned visuals are placed directly. Visuals already on screen are given a target instead, and
+ * LateUpdate glides them there over roughly the time measured between snapshots.
  * Instances are kept in per-kind stacks for reuse, and projectileInstances tracks every instance
  * created so that teardown can destroy both pooled and active ones.
  */
@@ -35,6 +37,25 @@
     [SerializeField] NetworkSnapshotService snapshotService;
     [Header("Pool")]
     [SerializeField] Transform projectileRoot;
+    [Header("Motion")]
+    /// <summary>
+    /// Longest time a visible projectile may take to reach a newly applied position; zero places
+    /// every projectile directly.
+    /// </summary>
+    [SerializeField, Min(0f)] float maximumSmoothingSeconds = 0.1f;
+    /// <summary>
+    /// A move longer than this many world units is treated as a jump and is not glided.
+    /// </summary>
+    [SerializeField, Min(0f)] float snapDistance = 2f;
+
+    /// <summary>
+    /// Unscaled time of the last applied snapshot, or null when there is none to measure from.
+    /// </summary>
+    float? lastSnapshotTime;
+    /// <summary>
+    /// Glide duration for moves started by the current snapshot; zero means direct placement.
+    /// </summary>
+    float smoothingSeconds;
 
     /// <summary>
     /// An id is present here only while its instance has been popped or created and not yet pushed
@@ -91,6 +112,18 @@
         ClearPresentation();
     }
 
+    void LateUpdate()
+    {
+        // Running after every Update means a snapshot applied earlier in this frame is already
+        // acted upon. Unscaled time matches the clock used to measure the snapshot interval.
+        float deltaTime = Time.unscaledDeltaTime;
+        foreach (PooledProjectile projectile in activeProjectilesById.Values)
+        {
+            if (projectile.Instance)
+                AdvanceMotion(projectile, deltaTime);
+        }
+    }
+
     void OnDestroy()
     {
         // Unlike OnDisable, this also destroys every tracked instance, pooled ones included.
@@ -167,9 +200,12 @@
     /// <summary>
     /// Aligns visible projectiles with one applied authoritative snapshot.
     /// Missing inactive or destroyed ids are returned to the pool.
+    /// In play mode, visuals already on screen reach their new position over the following frames.
     /// </summary>
     public void ApplySnapshot(NetworkSnapshot snapshot)
     {
+        // The duration has to be known before any projectile state starts a new glide.
+        UpdateSmoothingDuration();
         seenProjectileIds.Clear();
 
         // A null array is treated as zero projectiles, so DespawnStaleProjectiles then returns
@@ -202,6 +238,8 @@
     {
         // Active instances go back to their pools, and the pools themselves are kept.
         DespawnAll();
+        // A gap that spans a clear says nothing about the snapshot rate.
+        ResetSmoothing();
         activeProjectilesById.Clear();
         seenProjectileIds.Clear();
         staleProjectileIds.Clear();
@@ -245,20 +283,95 @@
             return;
         }
 
-        // An existing visual only has its pose updated; its trails are not cleared, so they keep
-        // drawing along the path.
-        ApplyTransform(projectile, projectileState);
-    }
-
-
+        // An existing visual is only moved; its trails are not cleared, so they keep drawing
+        // along the path.
+        MoveProjectile(projectile, projectileState);
+    }
+
+    /// <summary>
+    /// Places a visual directly at its reported pose and cancels any glide in progress.
+    /// </summary>
     void ApplyTransform(PooledProjectile projectile, NetworkAbilityProjectileState projectileState)
+    {
+        SetVisualPosition(projectile, ResolvePosition(projectileState));
+        projectile.Transform.rotation = ResolveRotation(projectileState);
+        projectile.MotionElapsed = 0f;
+        projectile.MotionDuration = 0f;
+    }
+
+    /// <summary>
+    /// Starts a glide from the drawn position to the reported one, or places the visual directly
+    /// when smoothing is unavailable or the move is too long to be real travel.
+    /// </summary>
+    void MoveProjectile(PooledProjectile projectile, NetworkAbilityProjectileState projectileState)
+    {
+        // Starting from the drawn position keeps the path continuous even when the previous glide
+        // has not finished yet.
+        Vector2 drawnPosition = projectile.Transform.position;
+        Vector2 targetPosition = ResolvePosition(projectileState);
+        bool isJump = (targetPosition - drawnPosition).sqrMagnitude > snapDistance * snapDistance;
+        if (smoothingSeconds <= 0f || isJump)
+        {
+            ApplyTransform(projectile, projectileState);
+            return;
+        }
+
+        projectile.StartPosition = drawnPosition;
+        projectile.TargetPosition = targetPosition;
+        projectile.MotionElapsed = 0f;
+        projectile.MotionDuration = smoothingSeconds;
+        // Rotation is not blended, because a change of direction would look like a spin.
+        projectile.Transform.rotation = ResolveRotation(projectileState);
+    }
+
+    static void AdvanceMotion(PooledProjectile projectile, float deltaTime)
+    {
+        // A directly placed visual has a zero duration, so it is left alone here.
+        if (projectile.MotionElapsed >= projectile.MotionDuration)
+            return;
+
+        projectile.MotionElapsed += deltaTime;
+        // Lerp clamps its factor, so a long frame ends exactly at the target.
+        float progress = projectile.MotionElapsed / projectile.MotionDuration;
+        SetVisualPosition(projectile, Vector2.Lerp(projectile.StartPosition, projectile.TargetPosition, progress));
+    }
+
+    static void SetVisualPosition(PooledProjectile projectile, Vector2 position)
     {
         // Only x and y come from the snapshot, and z keeps whatever the instance already has.
         projectile.Transform.position = new Vector3(
-            NetworkPacker.UnpackPosition(projectileState.positionX),
-            NetworkPacker.UnpackPosition(projectileState.positionY),
+            position.x,
+            position.y,
             projectile.Transform.position.z);
-        projectile.Transform.rotation = ResolveRotation(projectileState);
+    }
+
+    static Vector2 ResolvePosition(NetworkAbilityProjectileState projectileState) => new Vector2(
+        NetworkPacker.UnpackPosition(projectileState.positionX),
+        NetworkPacker.UnpackPosition(projectileState.positionY));
+
+    void UpdateSmoothingDuration()
+    {
+        // LateUpdate does not run in these cases, so a glide would never leave its start.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            ResetSmoothing();
+            return;
+        }
+
+        float snapshotTime = Time.unscaledTime;
+        float elapsedSeconds = snapshotTime - (lastSnapshotTime ?? snapshotTime);
+        lastSnapshotTime = snapshotTime;
+
+        // The first snapshot has nothing to measure from, and several snapshots in one frame are
+        // zero seconds apart; both keep the duration that is already set.
+        if (elapsedSeconds > 0f)
+            smoothingSeconds = Mathf.Min(elapsedSeconds, maximumSmoothingSeconds);
+    }
+
+    void ResetSmoothing()
+    {
+        lastSnapshotTime = null;
+        smoothingSeconds = 0f;
     }
 
     void DespawnStaleProjectiles()
@@ -515,5 +628,9 @@
         public GameObject Instance;
         public Transform Transform;
         public TrailRenderer[] Trails;
+        public Vector2 StartPosition;
+        public Vector2 TargetPosition;
+        public float MotionElapsed;
+        public float MotionDuration;
     }
 }
